Art.Make sizes every sprite by its first text row only. Any later row that is longer gets silently cut at that width, so pixels drawn past the first row's end never appear. If the first row is an empty string, the sprite is zero pixels wide even when the rows below it hold art.

Make should size the texture to the widest row, so no row loses pixels and shorter rows are padded with transparency. Input that has no pixels at all, because there are no rows or every row is empty, should fail with a clear error that names the sprite.

Make reads `width` from `rows[0].Length` and loops x from 0 to that width for every row. Characters beyond the first row's length are never read. The padding branch in the inner loop, `x < rows[y].Length ? rows[y][x] : '.'`, only covers rows shorter than the first. The comment above the width line admits the cut, but nothing in the pixel-art format justifies it. Sprites are hand-typed text. One row that happens to be longer than the first, or a first row whose trailing dots were trimmed, quietly loses art with no sign anywhere.

The same choice also makes the first row special in a second way. If rows[0] is "", width is 0 and Make asks for a zero-wide texture and a zero-wide sprite rect. Unity probably rejects that with an error that says nothing about which sprite was being built. An empty rows array fails even earlier, with an IndexOutOfRangeException on `rows[0]`.

Two fixes are possible. One is to reject any input whose rows differ in length. The other is to size the texture to the longest row. The code already pads short rows with '.', so uneven rows are clearly meant to be allowed. Taking the maximum keeps that intent and stops the truncation. Rejecting uneven rows would turn today's padding behaviour into an exception for callers that rely on it, so I choose the maximum. The `using static UnityEngine.Mathf` import is already in place, so `Max(width, rows[y].Length)` in a short loop over the rows fits the file's style.

With the maximum in place, a width of 0 can only happen when there are no rows or every row is empty. Neither case can produce a sprite, so I throw a System.ArgumentException that names the sprite and points at `rows`. This replaces the IndexOutOfRangeException for an empty array. That difference is deliberate, and it is one of the caller-visible changes in failure behaviour. A first row of "" followed by real rows now builds normally instead of failing.

The texture fill loop, the y flip, the palette lookup and the Sprite.Create call stay as they are. Each already works from `width` and `height`, so the wider width flows through on its own. The padding branch in the inner loop now covers every row shorter than the widest one. I add a comment there to say so, and I rewrite the block comment above Make and the comment at the width line, both of which describe the old first-row rule.

The built-in sprites in Init should be unaffected, and I checked their rows. Every row of the player frames is 13 characters. The pylons are 8, the crystals and swarmers 9, the sniper and splitter 11, and the brute and hive 13. For all of them the longest row equals the first row, so their textures, rects and world sizes at PPU 12 do not change. The Grid and Pixel sprites are built without Make and are untouched.

Here are two worked examples. For rows "cw.", "r", "Kxgg", the present code builds a 3×3 texture. Its bottom texture row reads K, transparent, g, and the last g is dropped. The top row reads c, w, transparent. The new code builds a 4×3 texture. The bottom row is K, transparent, g, g. The middle row is r and three transparent pixels. The top row is c, w and two transparent pixels. The sprite becomes 4/12 of a unit wide instead of 3/12. For rows "", "ww", the present code fails on a zero-width texture. The new code builds a 2×2 sprite whose top row is transparent.

The existing test that calls Make with "cw.", "r", "Kxgg" is the right place to pin this down. It should expect a rect width of 4 and a height of 3, a g at texel (3, 0), and transparent padding at the end of the first two text rows. It should also cover a leading empty row, and check that both an empty array and all-empty rows throw ArgumentException. If that test currently asserts a width of 3, it needs updating, because the old value came from the truncation this work removes.

@@ -85,14 +85,26 @@
     public static Sprite PlayerB;
 
     // Rows are written top-to-bottom and Make() flips them, since Unity
-    // textures are bottom-up. '.' (or any unknown letter) is transparent;
-    // short rows are padded with transparent pixels.
+    // textures are bottom-up. '.' (or any unknown letter) is transparent.
+    // The texture is as wide as the longest row; every shorter row is
+    // padded on the right with transparent pixels, so no row loses pixels.
     public static Sprite Make(string name, string[] rows)
     {
-        // Width comes from the first row only. Later rows longer than that are cut at that width,
-        // and shorter ones are padded. An empty rows array throws on rows[0].
+        // Width comes from the longest row, not the first, so a row that runs past the first one
+        // keeps its extra pixels and the shorter rows are padded instead. An empty first row is
+        // fine as long as some other row has pixels.
         int height = rows.Length;
-        int width = rows[0].Length;
+        int width = 0;
+        for (int y = 0; y < height; y++)
+        {
+            width = Max(width, rows[y].Length);
+        }
+        // With no rows, or only empty ones, there is nothing to build: a zero-sized texture and
+        // sprite rect cannot be created, so fail here with the sprite's name instead.
+        if (width == 0)
+        {
+            throw new System.ArgumentException("sprite '" + name + "' has no pixels", nameof(rows));
+        }
         // There are no mipmaps, and point filtering keeps pixels hard-edged when scaled up. Clamp
         // stops pixels from one edge being sampled at the opposite edge.
         Texture2D tex = new Texture2D(width, height, TextureFormat.RGBA32, false);
@@ -104,6 +116,7 @@
         {
             for (int x = 0; x < width; x++)
             {
+                // Any row shorter than the widest one reads as '.' past its end.
                 char ch = x < rows[y].Length ? rows[y][x] : '.';
                 Color32 col;
                 // Text row y lands in texture row height-1-y. For the 3-row aim sprite, text row 0
